A Hold element turns back the instant its button is released, and with exactly the strength it used on the way out. Level designers cannot make one linger for a moment or ease back gently. Let them set, per element, how long it keeps heading for its target after release and how strong the return is. The return sound should play when the element really turns back. Pressing again while it lingers should simply carry on, without a new sound, and a forced reset should end the lingering silently. Existing elements and the other modes must behave as they do now.

The direction of a Hold element is a single flag, m_rotatingTowardsTarget. A press sets it, and a release clears it and calls PlayMoveSound in the same breath. FixedUpdate then picks either m_rotationForce or its exact negative, turns that into a vector and applies it as an acceleration torque. So the release is the moment of return, and the return is a mirror image of the way out. Neither can be tuned without also changing the outward movement, because both come from the one force value and the one flag.

Two settings cover the need: a delay in seconds and a scale on the returning force. I prefer a scale to a second absolute force because it follows m_rotationForce when someone retunes an element, and because 1 is an obvious neutral value. The delay starts at 0 for the same reason. An element whose saved data has neither value should pick up these initial values, so it keeps its present behaviour without anyone touching it. Both get an Inspector range that starts at zero, since a negative scale would push the element toward its target while idle.

The wait needs state of its own. The flag must stay true while the element lingers, because it is still being driven to the target, yet that alone cannot distinguish a held button from a released one. I therefore add m_waitingToReturn with a countdown beside it. On release, if the element is heading for the target and a delay is set, the countdown starts and nothing else happens. Otherwise it turns back at once, as today.

I count down in FixedUpdate rather than using Invoke or a coroutine. The torque is chosen there, so the decision to turn back and the first returning torque land in the same physics step. It also means that a press or a reset cancels the wait by clearing one boolean, with no scheduled callback to track down. The countdown runs before the force is chosen; the other order would give one more step of outward torque after the time is up.

Take a Hold element with a rotation force of 100, a delay of 0.05 and a scale of 0.5, and a physics step of 0.02 seconds. Under the present lines the first step after release already uses -100. Under the new lines the countdown goes to 0.03 and then 0.01, so the first two steps still use 100. The third takes it to about -0.01, the element turns back, the move sound plays, and that step uses -50. With the delay at 0 and the scale at 1, the release clears the flag and plays the sound immediately, and the next step uses -100, exactly as it does now.

A press during the wait deserves its own path. The element has never stopped heading for its target, so there is no new movement to announce, and playing the outward sound again would suggest otherwise. The press only cancels the pending return and leaves early, after the base call has run. With no wait pending, the press goes through the same assignment and sound as before. That includes every element left at the default delay, since the waiting state is only entered with a delay above zero.

OnForceReset has to know about the wait as well. Today it only puts the local rotation back. If it did just that while the element lingers, the countdown would keep running: the element would be driven away from its reset rotation for the remaining time and then play a return sound nobody expects. So a reset during the wait drops both the pending return and the outward direction, without sound. Outside the wait I leave the direction alone, so a reset with the button still held, or in another mode, keeps the result it has now.

The scale applies only in Hold mode. In the other modes each press flips the direction and both directions are deliberate moves, so calling one of them the return would quietly weaken half of a toggle. In Hold mode the scale also governs the torque on an element that has never been pressed, because that is the same idle state. A scale of 0 therefore means that the element is not driven back at all. That is a sensible thing to ask for, but it makes the class comment's statement about idle elements too broad, so the comment needs to say so, along with the delay.

Clearing the flag and playing the sound now happens from two places: an immediate release and the end of the countdown. I put it in one small method, TurnBack, which also clears the waiting state, so the two paths cannot drift apart. Existing tests drive this component by calling the press and release methods directly, and those keep their signatures and their results with the default settings.

Tests should pin the defaults first: press, release, one physics step, and the torque is the full negative force. Then, with a delay, the torque stays outward until the time runs out and the return sound plays once, at the turn and not at the release. A press within the wait should keep the torque outward well past the original delay, with no extra sound. A reset within the wait should make the next step use the returning force in silence. Finally, a toggling element with a scale of 0.5 should still use its full force both ways.

@@ -1,8 +1,10 @@
 /*
  * Drives a hinged rigid body with constant torque about one axis, and the controlling button sets
- * the direction. In Hold mode the torque points toward the target only while the button is down.
+ * the direction. In Hold mode the torque points toward the target while the button is down and for
+ * the return delay after its release, then points back, scaled by the return force scale.
  * In other modes each press flips the direction and releases do nothing. Torque is applied on
- * every physics step, so an idle element keeps turning back toward the opposite limit.
+ * every physics step, so an idle element keeps turning back toward the opposite limit, unless it
+ * is a Hold element with a return force scale of zero.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -18,9 +20,16 @@
 	[SerializeField] float m_RotationLimitMin;
 	[SerializeField] float m_RotationLimitMax;
 	[SerializeField] float m_audioPitchModification;
+	// Hold mode only: seconds the element keeps heading for its target after the button is released.
+	[SerializeField, Range(0f, 10f)] float m_returnDelay = 0f;
+	// Hold mode only: share of the rotation force that turns the element back.
+	[SerializeField, Range(0f, 2f)] float m_returnForceScale = 1f;
 	
 	//members
 	bool m_rotatingTowardsTarget;
+	// True while the button is already up but the return delay has not run out yet.
+	bool m_waitingToReturn;
+	float m_returnCountdown;
 	Rigidbody m_rigidBody;
 	
 	
@@ -43,6 +52,13 @@
 	public override void OnControllingButtonPressed()
 	{
 		base.OnControllingButtonPressed();
+		if (m_waitingToReturn)
+		{
+			// Still heading for the target, so the press only cancels the pending return.
+			m_waitingToReturn = false;
+			return;
+		}
+
 		m_rotatingTowardsTarget = (m_type == InteractionType.Hold) || !m_rotatingTowardsTarget;
 		
 		PlayMoveSound();
@@ -53,14 +69,35 @@
 		base.OnControllingButtonReleased();
 		if (m_type == InteractionType.Hold)
 		{
-			m_rotatingTowardsTarget = false;
-			PlayMoveSound();
+			if (m_rotatingTowardsTarget && m_returnDelay > 0f)
+			{
+				m_waitingToReturn = true;
+				m_returnCountdown = m_returnDelay;
+			}
+			else
+			{
+				TurnBack();
+			}
 		}
 	}
 	
 	public override void OnForceReset()
 	{
 		this.gameObject.transform.localRotation = m_resetRotation;
+
+		// The button is already up during the wait, so the reset ends it without a return sound.
+		if (m_waitingToReturn)
+		{
+			m_waitingToReturn = false;
+			m_rotatingTowardsTarget = false;
+		}
+	}
+
+	void TurnBack()
+	{
+		m_waitingToReturn = false;
+		m_rotatingTowardsTarget = false;
+		PlayMoveSound();
 	}
 
 	void PlayMoveSound()
@@ -72,7 +109,18 @@
 
 	protected void FixedUpdate()
 	{
-		float currentRotationForce = m_rotatingTowardsTarget ? m_rotationForce : -m_rotationForce;
+		// Counted down before the force is chosen, so the step that ends the wait already turns back.
+		if (m_waitingToReturn)
+		{
+			m_returnCountdown -= Time.fixedDeltaTime;
+			if (m_returnCountdown <= 0f)
+			{
+				TurnBack();
+			}
+		}
+
+		float returnForce = (m_type == InteractionType.Hold) ? m_rotationForce * m_returnForceScale : m_rotationForce;
+		float currentRotationForce = m_rotatingTowardsTarget ? m_rotationForce : -returnForce;
 		Vector3 rotationForceVector = ElementAxis.CalculateForceVector(currentRotationForce, m_rotationAxis);
 		m_rigidBody.AddTorque(rotationForceVector, ForceMode.Acceleration);
 	}
